A player can change ship only by picking one particular design. Each pick reopens the ship panel and ends in the "DontHaveDesign" message if that design is locked, so finding a usable ship is trial and error.

The ship panel should let players step forwards and backwards through just the designs they may use. The order should be sensible and fixed, and it should wrap at both ends. Designs without artwork are passed over, and nothing is sent when there is no other design to move to. Picking a design directly must keep its present rules, message and results.

Today the only way into a design change is ChangeDesign, which takes a DesignInfo, opens the ship panel, looks the design up in DesignFeaturesDict and then decides whether the player may have it. The decision, the refusal message and the switch itself all sit in one method body. Nothing can ask whether a design is usable without also triggering the message or the switch, and that is the real obstacle to stepping.

The rules themselves are sound and I want to keep them exactly. A design with EliteShip false needs its name in the comma-separated SpecialDesigns. An elite design is refused if AdminShip is set or if its Ep is above the player's. In either case Admin overrides the refusal. Both refusals show the same localized text and return, so the two branches already differ only in how they reach a yes or no.

So the first step is to turn that decision into a method that returns a bool and shows nothing. ChangeDesign then asks it, shows the message on a no, and otherwise goes on to the switch. The switch becomes a method of its own as well, because stepping needs the command, the stored name and the picture handled exactly as a direct pick handles them. If stepping had its own copy of either part, the two would drift apart the first time an unlock rule changes.

I could instead have the step call ChangeDesign for one candidate after another until something sticks. That fails in three ways: it needs a DesignInfo for each candidate, it calls OpenShip each time, and it shows the refusal text for every locked design on the way. It also gives the caller no result to act on. Filtering first and switching once is quieter and easier to reason about.

Turning the elite condition round needs care at the boundary. Elite3 needs 20000. With 15000 and no Admin, the present test 20000 > 15000 is true and the player is refused; the new test 20000 <= 15000 is false, so the answer is still no. At exactly 20000 the present test is false and the pick goes through, and 20000 <= 20000 is true, so it still does. An admin-only elite design fails before Ep is read in both forms.

The ownership side keeps its quirks too. Split leaves spaces and case alone, so "Boat, Nerus" yields " Nerus" and a lookup of "Nerus" misses, before and after. Trimming would be a change in who owns what, which is a separate decision. I also read Admin only after the ordinary rule has said no, as now. The lookup uses design.Name where the present code uses designInfo.Name; the table's comment requires the key and the name to match, so the answer is the same.

Stepping needs an order. Enumerating a Dictionary gives no documented order, even if insertion order is what usually comes out, and I do not want the next button to depend on that. I sort explicitly: elite designs that unlock by Ep come first, from lowest to highest, then the admin-only elite ones, then the non-elite ones. Ties go to ordinal name order, so the sequence is total and the same every time. Boat, at 0, therefore comes ahead of Elite9, at 1750000. The comparison only concerns the stats of two designs, so it belongs on DesignFeatures.

Wrapping is plain index arithmetic. With three usable designs and the player on index 2, a step forward gives 3, which is past the end and becomes 0. From index 0 a step back gives -1, which becomes 2. The stored design may also be absent from the usable list, for instance a special design the player no longer owns. FindIndex then returns -1: forward lands on 0, the first entry, and backward gives -2, which becomes the last entry. Both are sensible places to start from, with no separate case.

Two situations must end quietly. If the usable list is empty, there is nothing to index, so the method returns. If the only usable design is the one already stored, the wrapped index equals the current one and it returns as well. Without that second check, every press would send ChangeDesignCMD and call UpdateValue for a name that has not changed.

Artwork is the other trap. The comment on the pictures says index 0 of a design's list becomes the ship image, so a design without an entry fails on the lookup, and the command goes out ahead of the picture update. With a direct pick, someone chose that entry deliberately; with stepping, the player would run into it by accident and could get stuck there. I therefore pass over any design that lacks a picture or a ship sprite. The movement code indexes DesignSpritesDict by name, so a design with a picture but no ship sprites is no better a destination. ChangeDesign itself keeps its present behaviour for a missing picture.

I build the list on each press instead of once in Awake. Ep, SpecialDesigns and Admin belong to the player and can change during a session, and a cached list would go stale after an unlock. Sprite entries are also put together in code elsewhere, so the dictionaries are probably not purely inspector data. Filtering and sorting a small table on a button press costs nothing worth saving.

The two entry points are public and take no argument, so a Unity button can call them from its click event. They do not call OpenShip, because the buttons live on a panel that is already open, and I have not checked whether calling it again would have side effects. Placing the buttons in the scene is a separate job, and until that is done players see no difference.

For existing callers nothing moves. ChangeDesign keeps its signature, ChangeDesignCMD keeps its parameters and the "Private" tag, and the public dictionaries keep their types and contents. Player code calls the command directly and other classes read the features and sprites by key, so those are the names I must leave alone. The comment saying that ChangeDesign never reads certain fields for non-elite designs has to be reworded, since the check now has its own home and the sort does look at those fields.

Tests should pin the boundary first: Ep of 15000 and 20000 against Elite3, each with and without Admin, and "Boat, Nerus" against Nerus. For stepping, they should cover a wrap in each direction, a stored design outside the usable list, a single usable design that sends nothing, and a design without a picture being skipped. A comparison test with the table shuffled would show that the order no longer depends on how the dictionary is filled.

@@ -3,7 +3,8 @@
  * switch to one of them. Awake copies two inspector-edited sprite lists into name-keyed
  * dictionaries, and ChangeDesign later reads one of them for the ship picture. ChangeDesign checks
  * on the client whether the player may use the chosen design. It then sends ChangeDesignCMD,
- * stores the name in DatabaseController and refreshes the UI image. On the server the command
+ * stores the name in DatabaseController and refreshes the UI image. NextDesign and PreviousDesign
+ * do the same while stepping through the designs the player may use. On the server the command
  * accepts only the "Private" tag and a sender that owns the target player object, then sets that
  * player's design name.
  */
@@ -19,7 +20,8 @@
     /// sends and stores design.Name. Only Name, Ep, EliteShip and AdminShip are read in this class.
     /// Entries with eliteShip true and adminShip false unlock by Ep alone, rising from 0 for Boat
     /// to 1750000 for Elite9. Elite entries with adminShip true need Admin. For entries with
-    /// eliteShip false, ChangeDesign never reads the adminShip flag or the Ep value.
+    /// eliteShip false, the unlock check never reads the adminShip flag or the Ep value. The order
+    /// of entries here does not matter for stepping, see DesignFeatures.CompareForStepping.
     /// </summary>
     public Dictionary<string, DesignFeatures> DesignFeaturesDict = new Dictionary<string, DesignFeatures>
     {
@@ -303,14 +305,16 @@
     public CanvasController CanvasController;
     /// <summary>
     /// Unity does not show a Dictionary in the inspector, so the sprites are entered here as
-    /// key/list pairs and copied into DesignSpritesDict in Awake.
+    /// key/list pairs and copied into DesignSpritesDict in Awake. Stepping passes over a design
+    /// that has no sprites here.
     /// </summary>
     public List<DesignSprites> DesignSpritesList = new List<DesignSprites>();
     public Dictionary<string, List<Sprite>> DesignSpritesDict = new Dictionary<string, List<Sprite>>();
 
     /// <summary>
     /// The UI pictures use the same pattern. ChangeDesign takes index 0 of a design's list as the
-    /// ship image, so each selectable design needs a key here with at least one sprite.
+    /// ship image, so each selectable design needs a key here with at least one sprite. Stepping
+    /// passes over a design without one, while picking it directly fails on the lookup.
     /// </summary>
     public List<DesignSprites> DesignPicturesList = new List<DesignSprites>();
     public Dictionary<string, List<Sprite>> DesignPicturesDict = new Dictionary<string, List<Sprite>>();
@@ -343,36 +347,43 @@
         CanvasController.OpenShip();
         DesignFeatures design = DesignFeaturesDict[designInfo.Name];
 
-        // Non-elite designs are gated by ownership only. Elite ones go to the else branch, where
-        // an admin-only design or an Ep requirement above the player's Ep fails. For example,
-        // Elite3 needs 20000, so a non-admin with 15000 is refused, while exactly 20000 passes
-        // because the test is strictly greater-than.
+        if (IsDesignUnlocked(design) == false)
+        {
+            CanvasController.KillInfoTextWriter(CanvasController.Localize("DontHaveDesign"));
+            return;
+        }
+
+        ApplyDesign(design);
+    }
+
+    /// <summary>
+    /// Non-elite designs are gated by ownership only. An elite one fails when it is admin-only or
+    /// needs more Ep than the player has. For example, Elite3 needs 20000, so a non-admin with
+    /// 15000 is refused, while exactly 20000 passes. Admin overrides every refusal.
+    /// </summary>
+    private bool IsDesignUnlocked(DesignFeatures design)
+    {
+        bool unlocked;
         if (design.EliteShip == false)
         {
             // SpecialDesigns is a comma-separated list of owned names. Split keeps spaces and
             // case, so "Boat, Nerus" yields " Nerus", and Contains("Nerus") is false.
             List<string> shipInventory = new List<string>(CanvasController.DatabaseController.SpecialDesigns.Split(','));
-            if (shipInventory.Contains(designInfo.Name) == false )
-            {
-                if ((bool)CanvasController.DatabaseController.Admin == false)
-                {
-                    CanvasController.KillInfoTextWriter(CanvasController.Localize("DontHaveDesign"));
-                    return;
-                }
-            }
-            shipInventory.Clear();
-            shipInventory = null;
-        }
-        else if (design.AdminShip || design.Ep > (long)CanvasController.DatabaseController.Ep)
-        {
-            if ((bool)CanvasController.DatabaseController.Admin == false)
-            {
-                CanvasController.KillInfoTextWriter(CanvasController.Localize("DontHaveDesign"));
-                return;
-            }
-            
-        }
-
+            unlocked = shipInventory.Contains(design.Name);
+        }
+        else
+        {
+            unlocked = design.AdminShip == false && design.Ep <= (long)CanvasController.DatabaseController.Ep;
+        }
+
+        return unlocked || (bool)CanvasController.DatabaseController.Admin;
+    }
+
+    /// <summary>
+    /// Switches the local player to design. Callers check IsDesignUnlocked first.
+    /// </summary>
+    private void ApplyDesign(DesignFeatures design)
+    {
         // The command changes the design name on the player object on the server, while the lines
         // after it update the locally stored design and picture. DatabaseController.Design is set
         // before UpdateValue, which receives that field by ref together with the "Design" key.
@@ -380,6 +391,67 @@
         CanvasController.DatabaseController.Design = design.Name;
         CanvasController.UIShipShipImage.sprite = CanvasController.DesignController.DesignPicturesDict[design.Name][0];
         CanvasController.DatabaseController.UpdateValue(ref CanvasController.DatabaseController.Design, "Design", "PrivateUpdate");
+    }
+
+    /// <summary>
+    /// NextDesign and PreviousDesign step through the designs the player may use and wrap at both
+    /// ends. They take no argument so that a UI button can call them directly.
+    /// </summary>
+    public void NextDesign()
+    {
+        StepDesign(1);
+    }
+
+    public void PreviousDesign()
+    {
+        StepDesign(-1);
+    }
+
+    /// <summary>
+    /// direction is 1 or -1. When the stored design is not in the list, current is -1, so a step
+    /// forward lands on the first entry and a step back on the last one.
+    /// </summary>
+    private void StepDesign(int direction)
+    {
+        List<DesignFeatures> designs = GetSteppableDesigns();
+        if (designs.Count == 0)
+            return;
+
+        int current = designs.FindIndex(design => design.Name == CanvasController.DatabaseController.Design);
+        int next = current + direction;
+        if (next < 0)
+            next = designs.Count - 1;
+        else if (next >= designs.Count)
+            next = 0;
+
+        // The stored design is the only usable one, so there is nothing to send.
+        if (next == current)
+            return;
+        ApplyDesign(designs[next]);
+    }
+
+    /// <summary>
+    /// Built anew for each step, because Ep, SpecialDesigns and Admin can change during a session.
+    /// </summary>
+    private List<DesignFeatures> GetSteppableDesigns()
+    {
+        List<DesignFeatures> designs = new List<DesignFeatures>();
+        foreach (DesignFeatures design in DesignFeaturesDict.Values)
+        {
+            if (IsDesignUnlocked(design)
+                && HasSprites(CanvasController.DesignController.DesignSpritesDict, design.Name)
+                && HasSprites(CanvasController.DesignController.DesignPicturesDict, design.Name))
+            {
+                designs.Add(design);
+            }
+        }
+        designs.Sort(DesignFeatures.CompareForStepping);
+        return designs;
+    }
+
+    private static bool HasSprites(Dictionary<string, List<Sprite>> spritesDict, string designName)
+    {
+        return spritesDict.TryGetValue(designName, out List<Sprite> sprites) && sprites.Count > 0;
     }
 
     /// <summary>
@@ -434,4 +506,19 @@
         EliteShip = eliteShip;
         AdminShip = adminShip;
     }
+
+    /// <summary>
+    /// Sort order for stepping: elite designs unlocked by Ep from lowest to highest, then
+    /// admin-only elite ones, then non-elite ones. Ties go by ordinal name order.
+    /// </summary>
+    public static int CompareForStepping(DesignFeatures first, DesignFeatures second)
+    {
+        if (first.EliteShip != second.EliteShip)
+            return first.EliteShip ? -1 : 1;
+        if (first.AdminShip != second.AdminShip)
+            return first.AdminShip ? 1 : -1;
+        if (first.Ep != second.Ep)
+            return first.Ep.CompareTo(second.Ep);
+        return string.CompareOrdinal(first.Name, second.Name);
+    }
 }
